The typed GET and response-reading helpers throw InvalidOperationException when the server answers with a JSON null, even if the caller asked for a nullable type. An endpoint that uses null to say "nothing here" therefore looks the same as a real failure. Callers should be able to say that null is an acceptable answer and receive it, while calls that don't ask for this keep throwing.

Both GetFromJsonSafeAsync and ReadFromJsonSafeAsync deserialize into an object through SourceGenerationContext and then test the outcome with `customJsonDocument is TResult result`. A type pattern never matches null, so a body holding the JSON literal null drops into the else branch and ends in a bare InvalidOperationException. The existing comment in the GET helper admits that this happens even when TResult is nullable. A caller who wants to treat null as "no record" can only catch that exception, and it carries nothing to separate an empty answer from a genuine fault.

The tempting fix is to let the helper work out for itself whether TResult admits null. That works for Nullable value types, but not for reference types: the annotation on a reference type is erased at run time, so inside the method a nullable class and its non-nullable form look identical. Returning null for every reference type would silently hand null to callers who declared a non-nullable result and now rely on the throw. The decision has to come from the call site, so I add an optional allowNull parameter, false by default, to both helpers. A separate pair of methods would also work, but it would duplicate the request and the type check for one differing branch.

Take a GET for a reference type whose body is `null`. Today customJsonDocument is null, the pattern fails and the call throws. With the new lines the same call still throws, because allowNull is false; with allowNull set to true the middle branch matches and the caller gets null. A body holding an ordinary object of the requested type matches the first pattern either way and is returned as before, whatever the flag says.

The new branch tests for null explicitly, so a non-null value of the wrong type still reaches the throw even with the flag on. It returns `default!` because the signature stays Task<TResult>; a caller who opts in should write the type argument as nullable so that the compiler tracks the null. For a non-nullable value type the flag should make no difference, since the deserializer most likely rejects null before the check is reached. An empty body is not a JSON null, and the flag does nothing for it. Existing source calls keep compiling because the parameter is optional and comes last; the project detail component uses only ToSafeJson, which this leaves alone.

The comments have to follow: the summary at the top and the remark in the GET helper both need to say that null throws only by default. Tests should pin four cases for each helper: a null body without the flag throws InvalidOperationException, a null body with it returns null, a normal body gives the same object with and without it, and a nullable value type registered in the context comes back as null when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * JSON helpers for HttpClient, HttpContent and strings that take serialization metadata from
  * SourceGenerationContext instead of using reflection. A type missing from the context, or a
- * result that is not of the requested type, ends in InvalidOperationException. PostAsSafeAsync is
+ * result that is not of the requested type, ends in InvalidOperationException. So does a JSON null
+ * read from a response, unless the caller passes allowNull. PostAsSafeAsync is
  * the exception: it serializes by reflection with default options.
  */
 using System.Net.Http.Json;
@@ -12,14 +13,20 @@
 
 public static class SourceGenerationHttpClientExtensions
 {
-    public static async Task<TResult> GetFromJsonSafeAsync<TResult>(this HttpClient httpClient, string requestUri)
+    public static async Task<TResult> GetFromJsonSafeAsync<TResult>(this HttpClient httpClient, string requestUri, bool allowNull = false)
     {
-        // A JSON body of null yields null, which fails the type pattern below, so the method
-        // throws even when TResult is a nullable type.
+        // A JSON body of null yields null, which fails the type pattern below. By default the
+        // method then throws, even when TResult is a nullable type. The nullable annotation of a
+        // reference type is not known at run time, so a caller that accepts null has to say so
+        // with allowNull, and should then pass a nullable TResult.
         var customJsonDocument = await httpClient.GetFromJsonAsync(requestUri, typeof(TResult), SourceGenerationContext.Default);
         if (customJsonDocument is TResult result)
         {
             return result;
+        }
+        else if (allowNull && customJsonDocument is null)
+        {
+            return default!;
         }
         else
         {
@@ -50,13 +57,17 @@
             throw;
         }
     }
-    public static async Task<TResult> ReadFromJsonSafeAsync<TResult>(this HttpContent httpContent)
+    public static async Task<TResult> ReadFromJsonSafeAsync<TResult>(this HttpContent httpContent, bool allowNull = false)
     {
-        // Follows the same null and type rules as GetFromJsonSafeAsync.
+        // Follows the same null and type rules as GetFromJsonSafeAsync, including allowNull.
         var customJsonDocument = await httpContent.ReadFromJsonAsync(typeof(TResult), SourceGenerationContext.Default);
         if (customJsonDocument is TResult result)
         {
             return result;
+        }
+        else if (allowNull && customJsonDocument is null)
+        {
+            return default!;
         }
         else
         {
